When any check fails, the test run throws and leaves nothing behind except the exception. The isolated directory then holds installer output but no results.json, so nobody can tell afterwards which checks had already passed. The same happens when something unexpected goes wrong, such as a pointer file that was never written or a baseline assembly that will not load. A failed run should still leave a report in the directory: every check recorded so far, plus the name of the failing check or a short description of the unexpected error. A one-line failure summary should also go to standard error. A passing run's report and console output must stay exactly as they are. The exception that ends the run must not change.

Right now `Run` adds each result to the `checks` list through the local `Check`. `Check` throws as soon as a result is false. The one place that serialises `checks` into results.json comes after the last scenario, and the comment above `Check` says so openly: the throw ends `Run`, so the file exists only when everything passes. That is backwards from what a report is for. On a green run, `checks` holds nothing but `passed: true` entries, and the only thing the file adds is a count. When a check fails, the list already holds the failing entry with `passed: false` and every earlier success, and it is simply thrown away.

The need is to persist the report on the failure path too, without changing what a green run produces. I am moving the serialisation into a local function `WriteResults` that takes the failure description, or null on success. On success it serialises exactly the same anonymous shape as today, `total` and `checks`, with indented output. That keeps results.json byte-compatible for anything that reads the passing report. On failure it adds a `failed` property next to them. Nothing outside the test directory consumes this file, so adding a field on a path that today writes no file at all breaks nothing.

There are two ways a run can fail. The first is a false check. `Check` keeps recording the entry before anything else. It then sets `failure`, writes the report and throws the same `new Exception(name)` as before, so the propagating exception is unchanged. The second is any other exception thrown while a scenario runs. A `File.ReadAllText` on a pointer that is not there throws before its `Check` is ever reached, and so does the reflective `Activator.CreateInstance`. To catch those I am wrapping the scenario body, from `var fresh` to `return 0`, in a try with a handler at the end. The handler writes the report only when `failure` is still null, because a failed `Check` has already written a more precise one. It then writes a summary line to standard error and rethrows with a bare `throw;`, so the stack and the exception type reach the caller untouched.

I considered catching only inside `Check` and skipping the outer handler, but that misses exactly the cases where a report is most useful. I also considered a finally block, but it cannot tell success from failure without the same flag, and it would write the file twice on success. Setting `failure` before `WriteResults` inside `Check` also matters. If writing the report itself throws, the outer handler still sees a failure recorded and does not try to write again.

The local functions `Engine`, `Config` and `Pointer` stay declared before the try. Declaring `failure` and the serializer options before the local functions keeps them definitely assigned wherever they are captured. `using var tampered` moves inside the try block, which only narrows its scope to the same statements that use it. The try block ends in `return 0` and the catch ends in `throw;`, so every path still returns or throws. The scenarios that catch `IOException` on purpose, rollback and tamper, still catch it locally, so the new handler never sees those expected exceptions.

Take a run where the upgraded 2026 pointer still reads 1.0.0. Today, "Upgrade selects 1.0.1" throws and the directory has no results.json. With the change, results.json holds `total` equal to the number of recorded entries, with that check last and `passed: false`, plus `failed: "Upgrade selects 1.0.1"`. Standard error then shows "FAIL after" that count and the name. Now take a run where the baseline assembly path does not exist. `Assembly.LoadFrom` throws a FileNotFoundException, and the report gets `failed` set to "Unexpected FileNotFoundException: " followed by its message, listing only the fresh, repair and uninstall checks.

Reflection failures inside `Invoke` arrive as TargetInvocationException, so the report names that wrapper type rather than the inner cause. I am leaving it that way so the report describes exactly the exception that propagates.

The file header and the comment above `Check` both need updating, since both say results.json exists only when everything passes. A test of this should pin down three things. A passing run's results.json keeps exactly the `total` and `checks` keys. A forced false check produces a `failed` value equal to its name, with that check recorded last. An unexpected exception produces a single report, not one overwritten by a second write.

@@ -2,7 +2,9 @@
  * Runs a fixed sequence of install, repair, uninstall, upgrade, rollback and tamper checks against
  * the installer engine, each scenario in its own subfolder of a directory that must be new or
  * empty. Each check is added to a shared list, and the first failure throws with that check's
- * name, so reaching the end means all of them passed. The upgrade checks load a baseline assembly
+ * name, so reaching the end means all of them passed. Whether the run passes or fails, results.json
+ * in that directory lists the checks recorded so far, and a failed run also names what stopped it.
+ * The upgrade checks load a baseline assembly
  * by reflection to produce a real earlier install, which the current engine then upgrades.
  */
 using System.IO;
@@ -17,13 +19,23 @@
 /// embedded payload is read once and shared by the engines.
 /// </summary>
 public static int Run(string directory,string baselineAssembly){var root=Path.GetFullPath(directory);if(Directory.Exists(root) && Directory.EnumerateFileSystemEntries(root).Any())throw new IOException("Use a new isolated directory");Directory.CreateDirectory(root);var checks=new List<object>();var payload=InstallerWindow.Payload();
- // The result is recorded before the throw, but the throw ends Run, so results.json is written
- // only when every check passes.
- void Check(string name,bool passed){checks.Add(new{name,passed});if(!passed)throw new Exception(name);}
+ // Written on success and on failure. A passing run keeps the shape {total,checks}; a failing run
+ // adds "failed" with the name of the failing check or a description of an unexpected exception,
+ // so the report survives even though the throw ends Run.
+ string? failure=null;var resultOptions=new JsonSerializerOptions{WriteIndented=true};
+ void WriteResults(string? failed){
+  var path=Path.Combine(root,"results.json");
+  var json=failed==null?JsonSerializer.Serialize(new{total=checks.Count,checks},resultOptions):JsonSerializer.Serialize(new{total=checks.Count,failed,checks},resultOptions);
+  File.WriteAllText(path,json);}
+ // The result is recorded and the report written before the throw; failure is set first so that
+ // the handler at the end of Run does not write a second report for the same exception.
+ void Check(string name,bool passed){checks.Add(new{name,passed});if(!passed){failure=name;WriteResults(name);throw new Exception(name);}}
  // Places the add-in, maintenance and license-config paths under root/name so that scenarios never
  // touch each other's files.
  InstallEngine Engine(string name)=>new(Path.Combine(root,name,"Addins"),Path.Combine(root,name,"Maintenance"),payload,Path.Combine(root,name,"User","license-service.json"));
  string Config(string name)=>Path.Combine(root,name,"User","license-service.json");string Pointer(string name,int year)=>Path.Combine(root,name,"Addins",year.ToString(),"FENDELOR.GeoSite","active-core.json");
+ // Any exception below, including one thrown by Check, passes through the handler at the end of Run.
+ try{
  var fresh=Engine("Fresh");InstallSilently(fresh,InstallEngine.Years);
  Check("Fresh installation creates valid license configuration",LicenseBootstrap.Valid(File.ReadAllBytes(Config("Fresh"))));
  Check("Fresh configuration points at supplied license center",File.ReadAllText(Config("Fresh")).Contains("https://license-center-test.example/api/"));
@@ -62,9 +74,16 @@
  // exists afterwards.
  var blockedMigration=false;try{InstallSilently(new InstallEngine(Path.Combine(root,"Tampered","Addins"),Path.Combine(root,"Tampered","Maintenance"),tampered.ToArray(),Config("Tampered")),new[]{2026});}catch(IOException){blockedMigration=true;}Check("Tampered license configuration rejected before changes",blockedMigration&&!File.Exists(Config("Tampered"))&&!File.Exists(Pointer("Tampered",2026)));
  // Reached only when no check threw, so every recorded entry has passed set to true.
- File.WriteAllText(Path.Combine(root,"results.json"),JsonSerializer.Serialize(new{total=checks.Count,checks},new JsonSerializerOptions{WriteIndented=true}));
+ WriteResults(null);
  Console.WriteLine(checks.Count+" PASS");
  return 0;}
+ // A failed Check has already written its report. Any other exception, such as a missing pointer
+ // file or a baseline assembly that fails to load, is reported here with the checks recorded
+ // before it; the exception itself is rethrown unchanged.
+ catch(Exception e){
+  if(failure==null){failure="Unexpected "+e.GetType().Name+": "+e.Message;WriteResults(failure);}
+  Console.Error.WriteLine("FAIL after "+checks.Count+" checks: "+failure);
+  throw;}}
 /// <summary>
 /// Installs the given years with fixed options and a progress callback that does nothing.
 /// </summary>
